When a mail is loaded from JSON and a read fails with a NullReferenceException, the field is quietly set to 0 or an empty string. Afterwards nobody can tell a mail whose text really is empty from one whose text never arrived, or a real id of 0 from a failed one. Callers should be able to ask a mail whether its last load read everything, whether a particular key failed, and which keys failed. A mail that was never loaded, or whose load was cut short, must not count as complete. Field values, fallbacks and the JSON written out stay as they are.

Loading is deliberately forgiving. Each of the seven keys is read in its own try block, and a NullReferenceException on one of them puts a fallback into that field and moves on to the next. I want to keep that, because a mail with one bad key is still worth showing. What is lost is the fact that anything went wrong: the catch block knows exactly which key failed, and that knowledge disappears as soon as the fallback is assigned.

The fallback values cannot carry the information themselves. The ids start at -1 and fall back to 0, which separates a failed read from a field that was never read, but not from a key that really holds 0. The strings are worse off, since they start as string.Empty and also fall back to string.Empty, so never read, failed and truly empty all look the same. This matters on screen: pnl_Mail_Menu puts mail_text and mail_from_name straight into its labels, so a mail that lost its text looks like one sent blank.

Changing the fallbacks to something recognisable would be the shortest route, but it is the wrong one. The menu and the button read these fields directly, and any special text would turn up in front of the player. A different id would also alter what toJSON writes for a mail that was loaded and then sent on. So the record of failures has to live beside the fields and leave their values alone.

I therefore keep a private list of key names, failed_keys, and add the key in the same catch block that assigns the fallback. The name recorded is the JSON key, which is also the field name, so a caller needs no second vocabulary. A single flag for the whole mail would be smaller, but it could not say whether the missing part is the text, which matters to a reader, or the type, which may not matter at all.

The list alone does not answer whether a mail is complete. A new instance made with the empty constructor has no failures, yet it has read nothing, and calling it complete would be misleading. I add is_loaded for that. It goes false at the start of fromJSON and true only after the last key has been handled. The catch blocks take only NullReferenceException, so any other exception still leaves the method as it does today; in that case the flag stays false and isComplete answers false, even if no key had been recorded by then.

The same object can be filled more than once, because fromJSON is public. The list must be cleared at the start of every load, otherwise a failure from an earlier load would stick to a mail that has since been read properly. Both the list and the flag have field initialisers, which run before the constructor body, so the constructor that takes a JSONObject and calls fromJSON at once finds them ready.

Take null passed as data. Under the present lines all seven reads throw, both ids become 0, the five strings become empty, and the object gives no sign of it. Under the new lines the fields end up with the same values, but isComplete returns false and getFailedKeys returns all seven names, from mail_from_id to mail_type, in reading order. Now take an object where only the read of mail_text throws. Today mail_text is an empty string and the other six fields hold what was read. Afterwards that is still so, isFailed("mail_text") is true, isFailed("mail_desk") is false, and getFailedKeys holds the one name.

There is a limit I should be honest about. Only a read that throws NullReferenceException is recorded. How getInt and getString treat an absent key belongs to the JSON library and still has to be checked; if one of them returns a value instead of throwing, that key counts as read, just as the present code treats it. I do not want to guess at suspicious values here, because an empty string can be a perfectly good answer.

getFailedKeys hands out an array copied from the list, so a caller can loop over it or change it without disturbing the mail. toJSON gets no new key, since a server or saved data may depend on its shape; its comment should say that fallback values are written without any mark, so nobody expects the failures to survive a round trip. The header comment also needs to mention that the failed key is remembered.

A test should pin down four things: a new mail is not complete and has no failed keys; a load from null reports all seven in order while the fields keep today's fallbacks; a good load after a bad one clears the record and makes the mail complete; and toJSON after a failed load still writes just the seven keys. Existing callers need no change, as the constructors and public fields keep their names and meaning.

@@ -1,11 +1,13 @@
 /*
  * Holds one mail record and converts it to and from a JSONObject under keys matching the field
  * names. Every field is read in its own try block. A NullReferenceException on one key resets only
- * that field, and the rest still load.
+ * that field, and the rest still load. The key is remembered as failed, so callers can tell a
+ * fallback value from one that was really read.
  */
 using UnityEngine;
 using DRADELOR.JSON;
 using System;
+using System.Collections.Generic;
 
 namespace Models {
 	public class mdl_Mail {
@@ -24,59 +26,86 @@
 		
 		public string mail_type = string.Empty;
 		
+		/// <summary>
+		/// Keys the last fromJSON could not read, in reading order.
+		/// </summary>
+		private List<string> failed_keys = new List<string>();
+		
+		/// <summary>
+		/// True once fromJSON has gone through all keys, failed ones included.
+		/// </summary>
+		private bool is_loaded = false;
+		
 		public mdl_Mail(){}
 		
 		public mdl_Mail(JSONObject data){
 			fromJSON(data);
 		}
 		
+		/// <summary>
+		/// Fills all fields from data. Each call starts a new record of failed keys, so failures of
+		/// an earlier load do not carry over.
+		/// </summary>
 		public void fromJSON(JSONObject data){
+			is_loaded = false;
+			failed_keys.Clear();
+			
 			try{
 				mail_from_id = data.getInt("mail_from_id");
 			}catch(NullReferenceException){
 				mail_from_id = 0;
+				failed_keys.Add("mail_from_id");
 			}
 			
 			try{
 				mail_to_id = data.getInt("mail_to_id");
 			}catch(NullReferenceException){
 				mail_to_id = 0;
+				failed_keys.Add("mail_to_id");
 			}
 			
 			try{
 				mail_from_name = data.getString("mail_from_name");
 			}catch(NullReferenceException){
 				mail_from_name = string.Empty;
+				failed_keys.Add("mail_from_name");
 			}
 			
 			try{
 				mail_date = data.getString("mail_date");
 			}catch(NullReferenceException){
 				mail_date = string.Empty;
+				failed_keys.Add("mail_date");
 			}
 			
 			try{
 				mail_desk = data.getString("mail_desk");
 			}catch(NullReferenceException){
 				mail_desk = string.Empty;
+				failed_keys.Add("mail_desk");
 			}
 			
 			try{
 				mail_text = data.getString("mail_text");
 			}catch(NullReferenceException){
 				mail_text = string.Empty;
+				failed_keys.Add("mail_text");
 			}
 			
 			try{
 				mail_type = data.getString("mail_type");
 			}catch(NullReferenceException){
 				mail_type = string.Empty;
+				failed_keys.Add("mail_type");
 			}
+			
+			is_loaded = true;
 		}
 		
 		/// <summary>
 		/// Writes all seven keys whatever their values, including the -1 or empty defaults of an
-		/// instance never filled from JSON.
+		/// instance never filled from JSON. Keys that failed to load are written with their fallback
+		/// values and are not marked in the result.
 		/// </summary>
 		public JSONObject toJSON(){
 			JSONObject result = new JSONObject();
@@ -88,6 +117,28 @@
 			result.addValue("mail_text", new JSONValue(mail_text));
 			result.addValue("mail_type", new JSONValue(mail_type));
 			return result;
+		}
+		
+		/// <summary>
+		/// True when the last fromJSON ran to its end and read every key. False for an instance
+		/// never filled from JSON.
+		/// </summary>
+		public bool isComplete(){
+			return is_loaded && failed_keys.Count == 0;
+		}
+		
+		/// <summary>
+		/// True when the last fromJSON could not read this key and its field holds the fallback.
+		/// </summary>
+		public bool isFailed(string key){
+			return failed_keys.Contains(key);
+		}
+		
+		/// <summary>
+		/// The keys the last fromJSON could not read, in reading order. The array is a copy.
+		/// </summary>
+		public string[] getFailedKeys(){
+			return failed_keys.ToArray();
 		}		
 	}
 }
